The snake's pacing and tile spacing are fixed in the code. A new corner is laid every third frame, two points are dropped from the tail every hundred frames, and tiles sit exactly one unit apart. To tune how fast the body bends, how quickly it shrinks, or how dense the tiles look, someone has to change the source. It should also be possible to stop the tail from shrinking, so the snake grows. These values should be adjustable per snake in the inspector. Today's defaults must stay, and values that would break the body layout must be rejected.

The timing lives in `Update`. `tick` is compared against a literal 3 and `sstick` against a literal 100. When `tick` reaches 3, `addNodeList` duplicates the last point of `nodelist`, and that copy becomes the new head slot. When `sstick` reaches 100, `removeNodeList` drops the two oldest points, because `removecount` is a private field initialised to 2. In `render` the tile spacing is the local `float onelen = 1;`, and it is passed to `renderSnakebody` as the length of one tile. None of these numbers can be changed without editing the code. `removecount` looks as if it were meant to be a knob, but it is private and unserialised.

I want four settings to show up on the component: the add interval, the remove interval, the remove count, and the tile spacing. Each default equals today's literal: 3, 100, 2 and 1. An existing scene that picks up the new serialised fields then behaves exactly as before. `removecount` keeps its name and only becomes public. Other code may refer to this class (some other component holds a `snakehaha` reference named `data`), so widening the access of an existing field is compatible. Renaming it is not needed.

I keep the counter structure in `Update` and only swap the literals for the fields. Trace it for the default of 3. On the first three frames `tick` goes 0→1→2→3. On frame 4 the check `tick >= 3` passes, `addNodeList` runs, and `tick` is reset to 0 and then incremented to 1. The next add is on frame 7. So the add happens every third frame, and the first one on frame 4. With `addInterval = 5` the same logic adds on frames 6, 11, 16. The existing comment describes this for the number 3 only, so I rewrite it in terms of the interval and keep the default case as the worked example.

An interval below 1 does not crash the counter, because `tick >= 0` is simply always true. It still makes no sense to offer it, so I clamp the add interval to at least 1. For the remove interval I give 0 a meaning: removal is off and the trail only grows. That is the option a growing snake needs. It reads more naturally than asking for a huge interval. So the `sstick` block is wrapped in `removeInterval > 0`, and while removal is off `sstick` is frozen. The other choice would be to let `sstick` run and only skip the call. But then, when removal is turned back on, the counter would already be past the threshold and would fire at once. Freezing it avoids that jump.

`removeNodeList` has a hidden coupling. It checks `nodelist.Count > 2` and then removes `removecount` points, which matches only because both are 2. Once the count is configurable, a count of 5 with four points in the list would call `RemoveAt(0)` on an empty list. Even without that, `changeNodeList` would then index `nodelist[nodelist.Count - 1]` on an empty list. So the guard becomes `nodelist.Count > count`, where `count` is the clamped remove count, and the same value is passed to `pa.removeNode`. With the default of 2 this is exactly the old `Count > 2`, and it still leaves at least one point. I clamp the count to at least 1. A count of 0 would call `pa.removeNode(0)` every cycle for no effect, and turning removal off is already covered by the interval.

Tile spacing is the riskiest setting. `renderSnakebody` computes `Mathf.CeilToInt(bodylen / onelen)`, so a spacing of 0 divides by zero, and a negative spacing produces a negative or absurd tile count. The corner-absorbing branch also compares distances against `onelen - excessLen`. I therefore put a small positive floor under the spacing, a constant of 0.01. It is fine enough for any visual density someone would want, and it keeps the tile count finite. Take the example from the comment in `renderSnakebody`. A body of length 3.2 gives `CeilToInt(3.2 / 1) = 4` tiles today. With a spacing of 0.5 it gives `CeilToInt(6.4) = 7` tiles, and the surplus-trimming code at the end of `renderSnakebody` already returns tiles to the pool when the spacing grows again.

The values need clamping in two places. `OnValidate` clamps them whenever they change in the inspector, so the serialised data shows what is really used. But `OnValidate` only runs in the editor, and other code can probably set these public fields at runtime. So the reads in `Update`, `removeNodeList` and `render` also apply the same `Mathf.Max` bounds. That duplicates a few comparisons, but each is trivial. It means no write path can drive the loop into a division by zero or an out-of-range `RemoveAt`. `OnValidate` clamps `removeInterval` to at least 0 rather than 1, since 0 is the documented off switch.

The attributes I use, `Header` and `Tooltip`, come from `UnityEngine`, which the file already imports. `Mathf.Max` is already the kind of call the file makes (`Mathf.CeilToInt` appears in `renderSnakebody`). No new import is needed. Field names follow the file's lowercase-first style: `addInterval`, `removeInterval`, `tileSpacing`, plus the existing `removecount`.

Several comments become false and must be mended. The header block says "Every third frame", "every hundred frames", "the two oldest" and "one unit apart". I restate each in terms of the settings with its default, and add the off switch for removal. The `Update` comment about the fourth frame gets the same treatment. The comments in `renderSnakebody` that use `onelen 1` are worked examples with stated values, so they stay true and I leave them.

Some things I deliberately leave alone. The pool batch of 20 and the tile scale of 20 are unrelated to pacing and spacing. The seed points in `Awake` are untouched, and so are the order of operations in `Update`: add, then remove, then `changeNodeList`, then `render`. Changing the spacing does not rescale the tiles. At small spacings they simply overlap more, which is what "denser" means here.

One edge case is changing intervals while the game runs. If `addInterval` is lowered below the current `tick`, the `>=` comparison fires on the next frame and resets, so the counter never gets stuck. The same holds for `sstick` and a lowered `removeInterval`. Raising an interval just delays the next event. Raising `removecount` above the current trail length makes `removeNodeList` skip that cycle and leaves `pa` untouched. That keeps `nodelist` and `pa` in step, since both are trimmed together or not at all.

A test should pin down five things. With all defaults, adds happen on frames 4, 7, 10 and the first removal on frame 101. An `addInterval` of 5 adds on frame 6. A `removeInterval` of 0 never calls `pa.removeNode` and lets `nodelist` grow without bound. A `removecount` of 3 with exactly three points skips the removal. A `tileSpacing` of 0 behaves like 0.01, so a body of length 0.05 uses `CeilToInt(5)` = 5 tiles, not an infinite count.

@@ -1,9 +1,11 @@
 /*
  * Drives a snake of pooled tiles along a trail of points: the last entry of nodelist follows
- * headgo and the first places tailgo. Every third frame the last point is duplicated, and every
- * hundred frames the two oldest are dropped together with pa.removeNode. Each frame render gathers
- * the points before pa.indx plus pa's position, measures their length and has renderSnakebody lay
- * tiles one unit apart back from pa.
+ * headgo and the first places tailgo. Every addInterval frames (3 by default) the last point is
+ * duplicated, and every removeInterval frames (100 by default) the removecount oldest points (2 by
+ * default) are dropped together with pa.removeNode; a removeInterval of 0 keeps the trail from
+ * shrinking. Each frame render gathers the points before pa.indx plus pa's position, measures
+ * their length and has renderSnakebody lay tiles tileSpacing units apart (1 by default) back
+ * from pa.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,21 @@
     public List<Vector2> nodelist = new List<Vector2>();
     Queue<GameObject> snakeNodePool = new Queue<GameObject>();
     List<GameObject> tileList = new List<GameObject>();
-    int removecount = 2;
+    // Pacing and spacing of the trail, editable in the inspector. The defaults keep the old
+    // behaviour: a new corner every third frame, two points dropped every hundred frames and
+    // tiles one unit apart.
+    [Header("Trail pacing")]
+    [Tooltip("Frames between duplicating the head point into a new corner (at least 1).")]
+    public int addInterval = 3;
+    [Tooltip("Frames between dropping the oldest points; 0 keeps the trail from shrinking.")]
+    public int removeInterval = 100;
+    [Tooltip("Number of oldest points dropped each time (at least 1).")]
+    public int removecount = 2;
+    [Header("Body layout")]
+    [Tooltip("Distance between neighbouring tiles along the trail.")]
+    public float tileSpacing = 1;
+    // Smallest spacing accepted, so bodylen / onelen in renderSnakebody stays finite.
+    const float minTileSpacing = 0.01f;
     GameObject getSnakeNodeFromPool()
     {
         int queueCount = snakeNodePool.Count;
@@ -45,6 +61,15 @@
         item.transform.position = Vector3.zero;//这里没有parent
         snakeNodePool.Enqueue(item);
     }
+    // Keeps inspector edits inside the ranges that Update and render can work with.
+    void OnValidate()
+    {
+        addInterval = Mathf.Max(1, addInterval);
+        removeInterval = Mathf.Max(0, removeInterval);
+        removecount = Mathf.Max(1, removecount);
+        tileSpacing = Mathf.Max(minTileSpacing, tileSpacing);
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -64,20 +89,25 @@
     // Update is called once per frame
     void Update()
     {
-        // tick first reaches 3 on the fourth frame and then restarts at 1, so addNodeList runs
-        // every third frame; sstick works the same way with a period of 100.
-        if (tick >= 3)
+        // tick first reaches addInterval on frame addInterval + 1 and then restarts at 1, so
+        // addNodeList runs every addInterval-th frame (every third frame with the default 3);
+        // sstick works the same way with removeInterval, and a removeInterval of 0 turns removal
+        // off. The values are clamped here too, since code can set them without OnValidate.
+        if (tick >= Mathf.Max(1, addInterval))
         {
             addNodeList();
             tick = 0;
         }
-        tick++;         
-        if (sstick >= 100)
-        {
-            removeNodeList();
-            sstick = 0;
-        }
-        sstick++;
+        tick++;
+        if (removeInterval > 0)
+        {
+            if (sstick >= removeInterval)
+            {
+                removeNodeList();
+                sstick = 0;
+            }
+            sstick++;
+        }
         changeNodeList();
         render();
     }
@@ -93,13 +123,16 @@
     }
     void removeNodeList()
     {
-        if (nodelist.Count > 2)
-        {
-            for (int i = 0; i < removecount; i++)
+        // At least one point must survive, since changeNodeList writes the last entry and reads
+        // the first; with the default removecount of 2 this is the old Count > 2 check.
+        int count = Mathf.Max(1, removecount);
+        if (nodelist.Count > count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 nodelist.RemoveAt(0);
             }
-            pa.removeNode(removecount);
+            pa.removeNode(count);
         }
     }
     void changeNodeList()
@@ -198,7 +231,8 @@
         //这里是不方便检测，为什么呢？创建对象实例，缺少引用，销毁时又没有对类管理器统一接口。
         int count = nodelist.Count;
         tempList.Clear();
-        float onelen = 1;
+        // Tile spacing comes from the inspector; the floor keeps the tile count finite.
+        float onelen = Mathf.Max(minTileSpacing, tileSpacing);
         float totalLength = 0;
         for (int i = 0; i < pa.indx; i++)
         {
